The in-process checks of the figures behind the history charts leave the edges of those figures open. Nothing is measured near the midnight where two weeks meet, every step epoch starts and ends in the same hour, no day has two active epochs, and the week before has water on a single day, so its average could just as well be a sum. An empty week is looked at only for its first date. Please cover these cases, keeping every rule already checked, so that a wrong boundary or total cannot slip through.

The week test calls DatabaseHelper in this process, wipes the measurements table, inserts a handful of measurements around Sunday 5 May 2024 and compares the sums, averages and hourly figures. That is a sound approach, because fixed dates make every expected number something I can work out by hand. The weakness lies in the inputs: they sit comfortably in the middle of days and hours, where a slightly wrong range would still give the right answer.

Take the hourly mini chart. The comment says steps are counted by the hour their epoch ended, yet both Monday epochs, at 8:00 and 8:20, start and end inside hour 8. If the helper grouped by start instead, hour 8 would still hold 1200 and the assertion would pass. To tell the two apart I need an epoch that crosses an hour. One from 12:50 to 13:10 must land in hour 13, and grouping by start would put it in hour 12.

Active time has a similar blind spot. Monday has a zero epoch and one of 1200 steps, and Thursday has a single epoch of 2000, so both days expect 20 minutes. An implementation that reported 20 for any day with steps would satisfy that. Giving Thursday a second epoch of 500 steps an hour later turns its expected steps from 2000 into 2500 and its active time from 20 into 40, while Monday keeps proving that a zero epoch adds nothing.

The comparison with the week before is the third gap. The existing expectation is 600, and the comment there says the week before holds only 600. With one day of water, the average, the sum and the best day are all the same number. I want a preceding week with 600 on Monday, made of 400 and 200, and 200 on Wednesday. The average over days with water is then 400, the sum is 800, the best day is 600 and a seventh of the total is about 114.

Then there is the boundary of the week itself. I place 150 ml on the Saturday evening before, 200 ml at the first midnight of the week, 500 ml on its last evening and 300 ml at the following midnight. The week should show 200 and 500 at its two ends, the one before should show 150 on its last day, and the one after 300 on its first. Any range that is a day too wide or too narrow breaks at least one of the three.

The averages follow from the same four entries. The week holds 700 ml over two days, so its average is 350, the figure over all seven days is 100, the best day is 500 and the week before gives 150. I choose totals divisible by seven on purpose: I do not want these cases to depend on whether the helper rounds or truncates, which is a separate question the existing numbers do not settle either, since 1750 over seven is exactly 250.

I also keep the largest day inside the week under test. PersonalBest might conceivably look beyond the week, and the present data, with 1000 as the largest amount of all, cannot say. By making 500 the largest of the four entries, and 700 the largest in the other averages case, I avoid pinning something that neither the assertions nor the comments state.

An empty week deserves its own case too. Today the test asks an empty database for the week and checks only that the first entry is the Sunday. The charts probably rely on all seven entries being there, so I check each date from Sunday to Saturday and that water, steps, activity, calories and sleep are all zero. I leave the averages of an empty week alone, because nothing here says what they should be when there is nothing to divide by.

For the hourly case I add more than the crossing epoch. Tuesday gets 150 steps at midnight, 300 in the epoch ending at 13:10, 450 at 13:20 and 250 at 23:00, plus a drink at 15:00. Monday and Wednesday each get steps at 13:00. The expected day is 150 in hour 0, 750 in hour 13, 250 in hour 23 and zero elsewhere, including hour 15. That covers both ends of the 24 entries, the neighbouring days and the measurement type together.

I deliberately do not include an epoch that crosses midnight. The stated rule covers hours, and whether such an epoch belongs to the day it starts or the day it ends is not written down anywhere I can lean on. Guessing would turn my assumption into a requirement. The water entries near midnight therefore finish at 23:20 or begin at 0:00, so each lies wholly inside one day.

As for structure, the tempting option is to pour these inputs into the one week test. That would make its expected arrays hard to follow, and the one-day week before would clash with the two-day one. The opposite option, splitting the existing test by metric, would lose something: its Monday mixes water, steps and calories, which shows that one type does not leak into another. So I keep that test whole and put the edge cases beside it.

Several tests now need the same start, so the wiping of the table, the Sunday and the insertion of a 20-minute measurement move out of the test body to where all of them can use them. The wipe keeps its sequence of choosing the local database, deleting all rows and then clearing the connection. It matters more than before, since rows now have to be kept out from neighbouring tests as well as from earlier runs. Tests in one xUnit class run one after another, so sharing the database within the class is safe.

Two small readers cut the repetition: one returns the seven daily water values of a week, the other the four water averages in the order the existing assertion lists them. Both only go through members the week test already uses, so I make no assumption about averages for other metrics. The opening comment speaks of a single last test on the local database, so it has to speak of several, and the class summary should mention the figures behind the charts.

What remains to be confirmed is that the app agrees with every new expectation. The hour rule and the average of the week before come from the comments beside the present assertions, so a mismatch would most likely point at the helper and not at the test. If one does turn up, the right response is to look at the helper's range or divisor before touching the expected number, because these are figures the user reads straight from the chart.

@@ -3,8 +3,9 @@
  * measurements to the service, starts an isolated phone and logs in, then drives it with a text
  * script (tap, type, drag, wait, back, screen) and searches the returned screen dump for widget
  * lines. The phone is stopped in a finally block and the session is disposed by using, so a failed
- * assertion still shuts both down. The last test calls DatabaseHelper in this process on a local
- * database, checking the week sums and averages behind the charts with fixed dates.
+ * assertion still shuts both down. The last tests call DatabaseHelper in this process on a local
+ * database, checking the week sums, the averages and the hourly steps behind the charts with fixed
+ * dates, also where two weeks or two hours meet.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
 
 namespace Tests
 {
-    /// <summary>History charts: each metric's week chart, deleting today's water, the help overlays.</summary>
+    /// <summary>History charts: each metric's week chart, deleting today's water, the help overlays, the figures behind them.</summary>
     public class ChartsTests
     {
         // The service's measurement types (Converter.ToMeasurementType of the app's stored types).
@@ -187,19 +188,44 @@
         }
 
         // The database rules run on the app's DatabaseHelper in this process.
-        [Fact]
-        public void WeekFiguresSumEachDaysMeasurementsAndAverageTheWeekAgainstTheWeekBefore()
+
+        /// <summary>The first day of the week that the database tests fill.</summary>
+        static readonly DateTime Sunday = new DateTime(2024, 5, 5);
+
+        /// <summary>Switches to the local database and empties its measurements.</summary>
+        static void EmptyDatabase()
         {
             LocalDatabase.Use();
-            // Wiping the table keeps rows from earlier runs out of the sums.
+            // Wiping the table keeps rows from earlier runs and from the other tests out of the sums.
             DatabaseHelper.DbConnection.DeleteAll<DbMeasurement>();
             DatabaseHelper.DbConnection = null;
-            var sunday = new DateTime(2024, 5, 5);
+        }
+
+        /// <summary>Places a 20-minute measurement the given days after Sunday, at the given hour.</summary>
+        static void At(int day, int hour, Action<DateTime, DateTime> insert)
+        {
+            var start = Sunday.AddDays(day).AddHours(hour);
+            insert(start, start.AddMinutes(20));
+        }
+
+        /// <summary>The water of each day, Sunday to Saturday, in the week starting on the given Sunday.</summary>
+        static float[] WaterOf(DateTime weekStart) =>
+            DatabaseHelper.GetWeeklyDisplayData(weekStart).DisplayData.Select(d => d.Hydration.MeasurementValue).ToArray();
+
+        /// <summary>Week average, personal average, best day and the week before's average of the water.</summary>
+        static int[] WaterAveragesOf(DateTime weekStart)
+        {
+            var water = DatabaseHelper.GetWeeklyDisplayData(weekStart).UserAverageData.AvgHydration;
+            return new[] { water.WeekAverage, water.PersonalAverage, water.PersonalBest, water.VSweekBefore };
+        }
+
+        [Fact]
+        public void WeekFiguresSumEachDaysMeasurementsAndAverageTheWeekAgainstTheWeekBefore()
+        {
+            EmptyDatabase();
             // 5 May 2024 is a Sunday, and the week's first entry is that same day.
-            Assert.Equal(sunday, DatabaseHelper.GetWeeklyDisplayData(sunday).DisplayData[0].dayOfWeek);
-
-            // Places a 20-minute measurement the given days after Sunday, at the given hour.
-            void At(int day, int hour, Action<DateTime, DateTime> insert) => insert(sunday.AddDays(day).AddHours(hour), sunday.AddDays(day).AddHours(hour).AddMinutes(20));
+            Assert.Equal(Sunday, DatabaseHelper.GetWeeklyDisplayData(Sunday).DisplayData[0].dayOfWeek);
+
             At(1, 10, (s, e) => MeasurementsHelper.InsertHydration(500, s, e));
             At(1, 14, (s, e) => MeasurementsHelper.InsertHydration(250, s, e));
             At(3, 9, (s, e) => MeasurementsHelper.InsertHydration(1000, s, e));
@@ -211,7 +237,9 @@
             // Monday's steps are a 0 epoch at 8:00 and 1200 at 8:20; only the second counts as 20
             // minutes of activity.
             At(1, 8, (s, e) => MeasurementsHelper.InsertSteps(1200, s.AddMinutes(20), e.AddMinutes(20)));
+            // Thursday has two epochs with steps: 2500 steps in 40 minutes of activity.
             At(4, 12, (s, e) => MeasurementsHelper.InsertSteps(2000, s, e));
+            At(4, 13, (s, e) => MeasurementsHelper.InsertSteps(500, s, e));
             At(1, 8, (s, e) => MeasurementsHelper.InsertCalories(90, s, e));
             // Monday's calories sum to 90 + 65 = 155.
             At(1, 9, (s, e) => MeasurementsHelper.InsertCalories(65, s, e));
@@ -219,10 +247,10 @@
             // The two sleep epochs on Tuesday at 1:00 and 1:20 come out as 20 minutes of sleep.
             At(2, 1, (s, e) => MeasurementsHelper.InsertSleepMovements(0, s.AddMinutes(20), e.AddMinutes(20)));
 
-            var week = DatabaseHelper.GetWeeklyDisplayData(sunday);
+            var week = DatabaseHelper.GetWeeklyDisplayData(Sunday);
             Assert.Equal(new float[] { 0, 750, 0, 1000, 0, 0, 0 }, week.DisplayData.Select(d => d.Hydration.MeasurementValue));
-            Assert.Equal(new float[] { 0, 1200, 0, 0, 2000, 0, 0 }, week.DisplayData.Select(d => d.Steps.MeasurementValue));
-            Assert.Equal(new float[] { 0, 20, 0, 0, 20, 0, 0 }, week.DisplayData.Select(d => d.Activity.MeasurementValue));
+            Assert.Equal(new float[] { 0, 1200, 0, 0, 2500, 0, 0 }, week.DisplayData.Select(d => d.Steps.MeasurementValue));
+            Assert.Equal(new float[] { 0, 20, 0, 0, 40, 0, 0 }, week.DisplayData.Select(d => d.Activity.MeasurementValue));
             Assert.Equal(new float[] { 0, 155, 0, 0, 0, 0, 0 }, week.DisplayData.Select(d => d.Calories.MeasurementValue));
             Assert.Equal(new float[] { 0, 0, 20, 0, 0, 0, 0 }, week.DisplayData.Select(d => d.Sleep.MeasurementValue));
 
@@ -231,13 +259,87 @@
             // 875 is (750 + 1000) / 2 days with water; 250 is 1750 / 7; the best day is 1000; and
             // the week before holds only 600.
             Assert.Equal(new[] { 875, 250, 1000, 600 }, new[] { water.WeekAverage, water.PersonalAverage, water.PersonalBest, water.VSweekBefore });
-            Assert.Equal(600f, DatabaseHelper.GetWeeklyDisplayData(sunday.AddDays(-7)).DisplayData[2].Hydration.MeasurementValue);
+            Assert.Equal(600f, DatabaseHelper.GetWeeklyDisplayData(Sunday.AddDays(-7)).DisplayData[2].Hydration.MeasurementValue);
 
             // The hourly mini chart: steps by the hour their epoch ended.
-            var hourly = DatabaseHelper.GetDailyBasedMeasurements((int)DBEnums.MeasurementType.Steps, sunday.AddDays(1));
+            var hourly = DatabaseHelper.GetDailyBasedMeasurements((int)DBEnums.MeasurementType.Steps, Sunday.AddDays(1));
             Assert.Equal(24, hourly.Count);
             // Both Monday step epochs end between 8:20 and 8:40, so hour 8 holds their sum, 1200.
             Assert.Equal(1200f, hourly[8].Value);
         }
+
+        [Fact]
+        public void AWeekWithoutMeasurementsStillHasItsSevenDaysAllAtZero()
+        {
+            EmptyDatabase();
+            var days = DatabaseHelper.GetWeeklyDisplayData(Sunday).DisplayData;
+            Assert.Equal(new float[7], WaterOf(Sunday));
+            for (int i = 0; i < 7; i++)
+            {
+                Assert.Equal(Sunday.AddDays(i), days[i].dayOfWeek);
+                Assert.Equal(0f, days[i].Steps.MeasurementValue);
+                Assert.Equal(0f, days[i].Activity.MeasurementValue);
+                Assert.Equal(0f, days[i].Calories.MeasurementValue);
+                Assert.Equal(0f, days[i].Sleep.MeasurementValue);
+            }
+        }
+
+        [Fact]
+        public void WaterOnEitherSideOfTheWeeksEdgesStaysInItsOwnWeek()
+        {
+            EmptyDatabase();
+            // The last evening of each week and the first midnight of the next.
+            At(-1, 23, (s, e) => MeasurementsHelper.InsertHydration(150, s, e));
+            At(0, 0, (s, e) => MeasurementsHelper.InsertHydration(200, s, e));
+            At(6, 23, (s, e) => MeasurementsHelper.InsertHydration(500, s, e));
+            At(7, 0, (s, e) => MeasurementsHelper.InsertHydration(300, s, e));
+
+            Assert.Equal(new float[] { 0, 0, 0, 0, 0, 0, 150 }, WaterOf(Sunday.AddDays(-7)));
+            Assert.Equal(new float[] { 200, 0, 0, 0, 0, 0, 500 }, WaterOf(Sunday));
+            Assert.Equal(new float[] { 300, 0, 0, 0, 0, 0, 0 }, WaterOf(Sunday.AddDays(7)));
+            // 700 ml is 350 over the two days with water and 100 over all seven.
+            Assert.Equal(new[] { 350, 100, 500, 150 }, WaterAveragesOf(Sunday));
+        }
+
+        [Fact]
+        public void TheWeekBeforeIsAveragedOverItsDaysWithWater()
+        {
+            EmptyDatabase();
+            // 600 ml on the Monday before and 200 ml on the Wednesday before: 400 a day, where the
+            // sum is 800 and the best day 600.
+            At(-6, 9, (s, e) => MeasurementsHelper.InsertHydration(400, s, e));
+            At(-6, 15, (s, e) => MeasurementsHelper.InsertHydration(200, s, e));
+            At(-4, 9, (s, e) => MeasurementsHelper.InsertHydration(200, s, e));
+            At(2, 9, (s, e) => MeasurementsHelper.InsertHydration(700, s, e));
+
+            Assert.Equal(new float[] { 0, 600, 0, 200, 0, 0, 0 }, WaterOf(Sunday.AddDays(-7)));
+            Assert.Equal(new[] { 700, 100, 700, 400 }, WaterAveragesOf(Sunday));
+            // The earlier week's own chart gives the same average.
+            Assert.Equal(400, WaterAveragesOf(Sunday.AddDays(-7))[0]);
+        }
+
+        [Fact]
+        public void HourlyStepsFallInTheHourTheirEpochEndsOnTheirOwnDay()
+        {
+            EmptyDatabase();
+            At(1, 13, (s, e) => MeasurementsHelper.InsertSteps(900, s, e));
+            At(2, 0, (s, e) => MeasurementsHelper.InsertSteps(150, s, e));
+            // 12:50 to 13:10 counts for hour 13, together with 13:20 to 13:40.
+            At(2, 12, (s, e) => MeasurementsHelper.InsertSteps(300, s.AddMinutes(50), e.AddMinutes(50)));
+            At(2, 13, (s, e) => MeasurementsHelper.InsertSteps(450, s.AddMinutes(20), e.AddMinutes(20)));
+            // Water is no part of the steps, whatever its hour.
+            At(2, 15, (s, e) => MeasurementsHelper.InsertHydration(500, s, e));
+            At(2, 23, (s, e) => MeasurementsHelper.InsertSteps(250, s, e));
+            At(3, 13, (s, e) => MeasurementsHelper.InsertSteps(1100, s, e));
+
+            var expected = new float[24];
+            expected[0] = 150;
+            expected[13] = 750;
+            expected[23] = 250;
+            var hourly = DatabaseHelper.GetDailyBasedMeasurements((int)DBEnums.MeasurementType.Steps, Sunday.AddDays(2));
+            Assert.Equal(24, hourly.Count);
+            for (int hour = 0; hour < 24; hour++)
+                Assert.Equal(expected[hour], hourly[hour].Value);
+        }
     }
 }
